When a type is split over several files with partial, listing its reference-type fields and auto-properties from one part leaves out everything declared in the other parts, without any sign. Please list those members too, each tied to the document that really declares it, so that work on the whole type does not miss half its state. Members with no document in the solution may stay left out.

GetReferenceTypeFields turns each member of allFields into a child element. For each one it looks for a declaring reference whose SyntaxTree.FilePath equals the path of the tree that holds _syntaxNode. If there is none, the lambda gives null and the Where call drops the member. The symbol itself covers the whole type, so the members of other partial parts do reach this point and are lost only because of the file comparison.

That comparison is there for a reason: every child gets this element's Document. Simply relaxing it would pair a node from one file with the document of another. That would be worse than dropping the member, because the attribute helpers look up the document through codeElement.Document.Id and then search its root with codeElement.SyntaxNodeIdentifier. The C# helper even falls back to the root when the search finds nothing, so a wrong pairing could put an attribute in the wrong place. The child therefore needs the document that owns its own tree, and Document.Project.Solution.GetDocument gives exactly that for a syntax tree.

I keep the path comparison as the first choice and ask the solution only when it fails. Looking up every tree through the solution would be shorter, but it would change the same-file case: a symbol whose tree is not the very instance the solution holds matches by path today and would start to vanish. With the two steps, a member declared in this element's file still gets the same Document as before. The logic moves into a private helper, since two ways of finding a document are too much for an inline lambda.

Take Order.cs with a field List<int> _lines, and Order.Buyer.cs with an auto-property Customer Buyer in the same partial class. Starting from the part in Order.cs, the present lines return only _lines; Buyer has a reference, but its path differs, so it becomes null. The new lines return Buyer and then _lines, because allFields puts auto-properties first, and Buyer carries the document for Order.Buyer.cs. Starting from the other part, the present result is Buyer alone and the new one is the same pair. If the class lives in one file, nothing changes.

A member whose tree has no document in the solution is still dropped, and so is one from another file when Document is null, which the conditional access covers. The header comment says that children share this element's document, so it has to be corrected. A test should use a two-document project and pin down both names, their order and each child's Document.Id, plus a single-file type as a control. One thing still has to be checked: callers that apply attributes to all returned members will now probably touch several files, including designer-maintained parts, so they should carry the updated solution from one member to the next.

@@ -4,8 +4,9 @@
  * language adapter and syntax identifier are each computed once, on first use, through Lazy
  * fields. The adapter comes from the language service for the symbol's language. The syntax
  * identifier and the syntax-based Kind both go through that adapter, so they need a service that
- * can supply one. GetReferenceTypeFields builds child elements that share this element's document
- * and language service.
+ * can supply one. GetReferenceTypeFields builds child elements that share this element's language
+ * service. Each child holds the document that declares it, which differs from this element's
+ * document when the member sits in another part of a partial type.
  */
 using PostSharp.Aspects;
 using PostSharp.Patterns;
@@ -260,18 +261,37 @@
             var allFields = autoProperties.Concat<ISymbol>(privateFields);
 
             return allFields
-                .Select(member =>
-                {
-                    // Keeps only a declaration in the same file as this element's node. For
-                    // example, a field declared in another partial part of the type has no
-                    // matching reference and is dropped. This lookup reads _syntaxNode, so this
-                    // element must hold a node.
-                    var node = member.DeclaringSyntaxReferences
-                        .FirstOrDefault(reference => reference.SyntaxTree.FilePath == _syntaxNode.SyntaxTree.FilePath)?.GetSyntax();
-                    return node == null ? null : new RoslynCodeElement(member, node, Document, _languageService);
-                })
+                .Select(member => CreateMemberElement(member))
                 .Where(n => n != null)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Pairs a member with the document that declares it. Returns null when no declaration
+        /// belongs to a document of the solution.
+        /// </summary>
+        private RoslynCodeElement CreateMemberElement(ISymbol member)
+        {
+            // A declaration in the same file as this element's node comes first and keeps this
+            // element's document. This lookup reads _syntaxNode, so this element must hold a node.
+            var localReference = member.DeclaringSyntaxReferences
+                .FirstOrDefault(reference => reference.SyntaxTree.FilePath == _syntaxNode.SyntaxTree.FilePath);
+            if (localReference != null)
+            {
+                return new RoslynCodeElement(member, localReference.GetSyntax(), Document, _languageService);
+            }
+
+            // Otherwise the member is declared in another partial part of the type.
+            foreach (var reference in member.DeclaringSyntaxReferences)
+            {
+                var declaringDocument = Document?.Project.Solution.GetDocument(reference.SyntaxTree);
+                if (declaringDocument != null)
+                {
+                    return new RoslynCodeElement(member, reference.GetSyntax(), declaringDocument, _languageService);
+                }
+            }
+
+            return null;
         }
 
         private static bool IsBackingField(IFieldSymbol field) => field.AssociatedSymbol is IPropertySymbol;
